A report record built on an SQL result can only be walked from the first row to the last. Seek and Find both throw NotImplementedException, so a report that jumps to a row or looks one up cannot run on a query.

Both should work. Seek takes a record number counted from 1. Find takes "FIELD=value", always searches from the first row and stops at the first exact, case-sensitive match. When there is no such row, the record should be at Eof. A malformed search or unknown field should raise ArgumentException. Walking with GoTop and GoNext must behave as before.

The record holds a complete SQL result and a row position, and the only movements it offers are GoTop, GoNext and SetEof. Seek and Find are part of the interface it implements, but each body is a single throw of NotImplementedException. A report that uses either one therefore fails as soon as its data comes from a query, whatever the query returned.

Nothing in the data source forces that. GoNext and GoTop both fetch their row with m_sqlResult.getRecord(m_RecordPos), which takes a row number, and the number of rows is taken from getRecordCount in GoTop. So a jump is only a matter of setting the position and reading that row, and a search is a loop over the same call. I assume getRecord accepts row numbers in any order; going back to row 0 in GoTop already suggests it, but it should be checked against the crafts library, because a result that only streams forward would not serve either method.

Seek needs a decision about where counting starts. The header says the position is 0-based internally while field indexes given to callers are 1-based and shifted down when a value is read. I follow the same convention for record numbers: callers count from 1, and the shift happens inside. Seek(1) then lands on the same row as GoTop, which is easy to remember and easy to test.

Find receives one string, and nothing in its signature says what that string contains. One candidate is to compare it with the first column, but that ties the outcome to the column order of the SELECT, and a harmless reordering of the query would silently change what a report finds. Naming the field in the string, as in "KDNR=200", says exactly what is compared. I split at the first equals sign, so a value may itself contain one: "TEXT=a=b" looks for a=b in the column TEXT.

The comparison has to bridge text on one side and whatever type the column delivers on the other. I convert the column value with Convert.ToString under the invariant culture and compare ordinally. A decimal 1.5 is then found by "PREIS=1.5" on a German machine as well as an English one, whereas the current culture would make the same report depend on where it runs. Dates match in their invariant form too. A null value becomes an empty string, so "NAME=" finds the first row whose NAME is empty or null.

I keep the match exact, with no trimming and no prefix search. If the driver pads character columns with blanks, the search text needs the same blanks, and that is something to check with real data. Guessing at padding here would make "A" and "A " indistinguishable for columns where the difference matters, so I prefer the plain rule until there is a reason to loosen it.

A row that does not exist is an ordinary outcome and not an error, and the record already has a way to express it, namely Eof. So Seek with a number below 1 or above the row count, and Find without a match, both go through SetEof, and a caller can test Eof after either. A search string without a field name or without an equals sign is different, as is a name the result does not have: those are mistakes in the report, and reporting them as "nothing found" would hide them. They raise ArgumentException with the parameter name.

An empty result needs care in Find. Field names are looked up in the cached line, and GoTop reads no line when there are no rows, so a lookup would hit a null m_Line. I therefore go to Eof before asking for the field index. The consequence is that an unknown field cannot be detected on an empty result and simply ends at Eof, while a malformed string is still refused, since that check comes first.

With Seek added, three methods would each set the position and then read the row if there is one. I put that step into one private method, MoveTo, and let GoNext, GoTop and Seek use it. For GoNext the outcome is the same as today: it does nothing at the end, otherwise advances by one, and when that step passes the last row it leaves the cached line alone, so reads after the end still give the last row. GoTop still refreshes the count first and then goes to row 0.

Find does not use MoveTo for its loop. It reads each row into a local variable and takes over position and line only when a row matches, which avoids fetching the matching row twice. It also means that an exception from getRecord or from the value access halfway through leaves the record's own position where it was. A search without a match leaves the previously cached line in place, in keeping with how the end of a walk behaves, so callers should look at Eof before reading fields.

Take a result of three rows whose KDNR values are 100, 200 and 300. Today Seek(2) throws NotImplementedException. Afterwards it passes 1 to MoveTo, the position becomes 1 and the cached line is the row with 200; a following GoNext moves to 300. Seek(4) passes 3, which is not below the count of 3, so the record is at Eof. Seek(0) never reaches MoveTo and ends at Eof as well.

With the same rows, Find("KDNR=200") throws today. Afterwards the equals sign is found at index 4, the name is KDNR and the value is 200; the loop compares "100", then "200", and stops with position 1. Find("KDNR=999") compares all three rows and ends at Eof. Find("200") has no equals sign and raises ArgumentException. Every search starts at row 0, so calling Find again after standing on the last row still works, and repeating the same search gives the same first match rather than the next one. The price is a linear read of the rows up to the match, which I find acceptable for a report.

Tests should pin down Seek at 1, at the last row, at 0 and just past the end, and GoNext continuing from a sought row. For Find they should cover a first match among duplicates, a value containing an equals sign, a decimal under a German culture, no match, an unknown field, a malformed string and an empty result. A plain walk from GoTop to Eof, including a read after the end, guards the shared movement. The header comment also has to change, because it says that searches and seeks throw; writes still do.

@@ -1,10 +1,12 @@
 /*
- * Wraps an SQL result set as a read-only IReportRecord that walks the rows forward from the first;
- * writes, searches and seeks throw. m_RecordPos is the 0-based row and m_Line caches the row read
- * at that position. Field indexes handed to callers are 1-based and shifted down by one when a
- * value is read.
+ * Wraps an SQL result set as a read-only IReportRecord. The rows can be walked forward from the
+ * first, addressed by record number (Seek) or looked up by a field value (Find); writes throw.
+ * m_RecordPos is the 0-based row and m_Line caches the row read at that position. Field indexes
+ * and record numbers handed in or out are 1-based and shifted down by one when a value or a row
+ * is read. A seek or search that hits no row leaves the record at Eof.
  */
 using System;
+using System.Globalization;
 
 using lanlaNix.Interfaces;
 
@@ -31,6 +33,33 @@
             GoTop();
         }
 
+        #region Positionierung
+        /// <summary>
+        /// Moves to the 0-based row nPos (not negative) and reads it, or to Eof if the result
+        /// has no such row. At Eof m_Line keeps the last row read.
+        /// </summary>
+        private void MoveTo(int nPos)
+        {
+            if (nPos >= m_RecordCount)
+            {
+                SetEof();
+                return;
+            }
+            m_RecordPos = nPos;
+            m_Line = m_sqlResult.getRecord(m_RecordPos);
+        }
+
+        /// <summary>
+        /// Compares a column value with the text of a search. The value is converted culture
+        /// independently, so numbers use a decimal point everywhere; null counts as empty text.
+        /// </summary>
+        private static Boolean ValueMatches(object pValue, String bsValue)
+        {
+            String bsText = Convert.ToString(pValue, CultureInfo.InvariantCulture);
+            return String.Equals(bsText, bsValue, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region IReportRecord Members
         public Boolean Eof
         {
@@ -76,7 +105,41 @@
 
         public void Find(string bsSearch)
         {
-            throw new NotImplementedException();
+            // The search has the form FIELD=value. Only the first '=' separates, so the value may
+            // contain further ones.
+            int nSep = (bsSearch == null) ? -1 : bsSearch.IndexOf('=');
+            if (nSep < 1)
+            {
+                throw new ArgumentException("The search must have the form FIELD=value.", "bsSearch");
+            }
+            String bsName = bsSearch.Substring(0, nSep);
+            String bsValue = bsSearch.Substring(nSep + 1);
+
+            // Field names come from the cached line, and an empty result never fills it.
+            if (m_RecordCount <= 0)
+            {
+                SetEof();
+                return;
+            }
+
+            int nField = FieldIndex(bsName);
+            if (nField == 0)
+            {
+                throw new ArgumentException("Unknown field: " + bsName, "bsSearch");
+            }
+
+            // Always searches from the first row; position and line change only on a match.
+            for (int i = 0; i < m_RecordCount; i++)
+            {
+                IcraftsMgtSQLResultLine line = m_sqlResult.getRecord(i);
+                if (ValueMatches(line.GetI(nField - 1), bsValue))
+                {
+                    m_RecordPos = i;
+                    m_Line = line;
+                    return;
+                }
+            }
+            SetEof();
         }
 
         public object Get(string bsFieldName)
@@ -93,16 +156,14 @@
         {
             // At the end m_Line keeps the last row read, so reads after Eof still return its
             // values.
-            if (!Eof) { m_RecordPos++; }
-            if (!Eof) { m_Line = m_sqlResult.getRecord(m_RecordPos); };
+            if (!Eof) { MoveTo(m_RecordPos + 1); }
         }
 
         public void GoTop()
         {
             // The row count is taken from the result on each GoTop.
             m_RecordCount = m_sqlResult.getRecordCount();
-            m_RecordPos = 0;
-            if (!Eof) { m_Line = m_sqlResult.getRecord(m_RecordPos); };
+            MoveTo(0);
         }
 
         public void Insert()
@@ -112,7 +173,10 @@
 
         public void Seek(int Recno)
         {
-            throw new NotImplementedException();
+            // Record numbers are 1-based like the field indexes, so Seek(1) is the row of GoTop.
+            // A number outside the result ends at Eof.
+            if (Recno < 1) { SetEof(); }
+            else { MoveTo(Recno - 1); }
         }
 
         public void SetEof()
